The tool-screen tests only walk the happy paths. Each screen is opened with the right key and given well-formed input, and the panels are unlocked by a game_master row that belongs to the player. Nothing checks the inputs that tend to break such screens. These include letters typed into a field that are also shortcut keys, options closed without saving, a volume of zero, F10 at the top quality level, a probe far from anything, rune keys outside 1-4, and a game_master row for a different player. Cover these cases so that regressions there are caught.

Every test in this class drives one tool screen through its intended path and then checks the screen text, the prefs or the recorded reducer call. That is useful, but it leaves out the cases where a screen gets input it should ignore or handle specially. Those are the regressions I expect a headless suite like this to catch. I want each screen to have at least one test that feeds it something awkward and pins down what must not happen.

The command guide test opens the guide with "h" and closes it with the button and with Escape. The GM panel has a text field, and the GM test types "123456" into it. Nothing checks that typing letters into a focused field leaves the global shortcuts alone. If the input code ever stops checking focus, typing a code with an "h" or an "o" in it would open the guide or the options behind the panel. I will add a test that opens F12, clicks "field 1", types "ho", waits a few frames, and then asserts that neither "Guida ai comandi" nor "Applica e salva" is on screen. I use "Applica e salva" as the marker for the options screen because the existing options test already uses it to detect that the screen has closed, and it is more specific than "Opzioni".

The options test picks values, presses "Applica e salva" and checks that they survive a restart. It never checks the opposite: that closing with "Chiudi (O)" without saving throws the picks away. A screen that writes prefs on every click would pass the current test. I will add a test that shares one temp prefs file between two Game instances, as the existing test does. The first instance picks Low and "Senza limite", moves slider 3 to 0.4 and closes without saving. The second instance must not show "(o) Low" or "(o) Senza limite" and must show "Volume generale: 100%". Inside the first block I also read opt_vol with a default of 1f and expect 1f, because nothing should have been written. I deliberately do not assert which quality entry is marked by default. The F3 test tells me the running level is High, but I would only be guessing how the options list labels it.

Volume zero is the other options edge. The existing test saves 0.4 and expects exactly 0.4f back from PlayerPrefs.GetFloat("opt_vol", 1f). A common mistake in prefs code is to treat 0 as missing and fall back to the default of 1. I will add a test that slides index 3 to 0f, saves, and expects opt_vol to read 0f even though the fallback is 1f. After a restart the screen must read "Volume generale: 0%". Under the mistake, the saved value would be dropped and the restarted screen would show 100%. Under correct behaviour it shows 0%, which is what the test pins down.

For F10, the F3 test only checks one step, from High to Very High. The dangerous step is the last one, where an index can run past the end of the quality list. The F3 line text in the existing test ends with "High  |  Headless". Unity's default levels after Very High are Ultra and then nothing. So I will press F10 three times and expect "qualita': Very High", then "qualita': Ultra", then "qualita': Very Low". I will also expect QualitySettings.GetQualityLevel() to be 0 at the end. This assumes the project keeps Unity's default six levels. That is probably so, given the names the existing test already sees, but it is the assumption in this test most worth checking. When I wait for the starting state I use "qualita': High  |" rather than "qualita': High", so that it cannot match "Very High" by accident.

The F8 probe test puts the player half a metre from enemy 7 and expects the enemy under "Vicino". The counterpart is a player far from the enemy, where the enemy must be left out. I will insert enemy 8 at x 3, z 5, wait for "NemicoServer_8" to exist, and move the player to x 43, z 45. The horizontal distance is then the square root of 40² + 40², about 56.6 metres. The position line must start "F8 - sonda\nPosizione: 43.0  ", which follows the one-decimal format the existing test checks for 3.0. "NemicoServer_8" must appear nowhere on the screen. I use a different id from the existing test so that the two can never be confused if the suite shares a server. I do not assert what lies under the player's feet at that spot, because I have no basis for knowing which surface is there.

The HUD test presses "3" and gets "Dardo Luce", "Onda Luce" and "Runa del Luce". The guide text, as the first test asserts it, promises "1-4 sceglie la runa". Keys outside that range are the obvious invalid input: "5" could index past a four-element array, and "0" could map to slot -1 or wrap round. I will pick rune 3, press "5" and then "0", let five frames pass, and assert that both spell labels still read "Dardo Luce" and "Onda Luce" and the message still reads "Runa del Luce". Under a bug the names might go blank or change to another rune. Under correct handling nothing moves.

The GM panel and the forge both unlock on a game_master row. The existing tests only insert the row with "player": "me". A row for someone else must not unlock anything. That is the one check these screens exist to make. For F12 I will open the panel, insert a game_master row for "other", wait 150 frames as the forge test does before retrying, and then assert three things. The lock message "Questo potere appartiene solo al Custode del mondo" is still shown, and neither "+1000 corone" nor "[Button Oggetti]" is present. These are the same markers the existing test uses for the locked and unlocked states.

For F11 I will insert the same foreign row plus the f1 creature_def, wait 150 frames, press F11, wait five frames, and assert that "Forgia delle Creature" and "Forgia ed evoca" are both absent. The existing forge test already shows that the forge stays closed with no row at all. This extends that check to a row that exists but belongs to another player. A check that only asks whether any game_master row exists would pass the old test and fail this one.

I considered checking that a non-numeric code does not reach gm_redeem. It is a natural invalid-input case. But every existing use of game.Call asserts a call that happened, and I do not know what it returns for a reducer that was never called. A test built on a guess about that return value would be brittle, so I leave it out rather than invent the harness's behaviour.

Each new test follows the file's pattern. It builds its own logged-in Game with a using declaration or using blocks and calls Enter before any input. It uses only what the file already uses: Headless.Press, Headless.Slide, game.Click, game.Type, game.Until, game.Frames, game.Server.Command, Hud, Player, PlayerPrefs and QualitySettings. No import changes. Where a test asserts an absence, I first wait for something positive or a fixed number of frames. Otherwise the assertion could pass just because the screen has not drawn yet.

I am not touching any existing test. Their checks stay as they are, and every new case only adds assertions next to them. Each new test goes directly after the existing test for the same screen, so a reader finds the happy path and its edge cases together. The header comment still describes what every test does, so it needs no change.

@@ -43,6 +43,22 @@
             game.Until(() => game.Screen.Contains("Guida ai comandi"));
             Headless.Press("escape");
             game.Until(() => !game.Screen.Contains("Guida ai comandi"));
+        }
+
+        [Fact]
+        public void LettersTypedIntoAFieldDoNotOpenTheGuideOrTheOptions()
+        {
+            using var game = new Game(loggedIn: true);
+            game.Enter();
+            Headless.Press("f12");
+            game.Until(() => game.Screen.Contains("Questo potere appartiene solo al Custode del mondo"));
+            // While the code field has the focus, letters belong to the field. An "h" or "o"
+            // typed there must open neither the guide nor the options behind the panel.
+            game.Click("field 1");
+            game.Type("ho");
+            game.Frames(5);
+            Assert.DoesNotContain("Guida ai comandi", game.Screen);
+            Assert.DoesNotContain("Applica e salva", game.Screen);
         }
 
         [Fact]
@@ -88,6 +104,63 @@
         }
 
         [Fact]
+        public void OptionsClosedWithoutSavingAreNotKeptAfterARestart()
+        {
+            var prefs = Path.GetTempFileName();
+            using (var game = new Game(loggedIn: true, prefs: prefs))
+            {
+                game.Enter();
+                Headless.Press("o");
+                game.Until(() => game.Screen.Contains("Opzioni"));
+                // The picks are made but "Applica e salva" is never pressed, so closing must
+                // throw them away instead of writing them to the prefs file.
+                game.Click("Low");
+                game.Click("Senza limite");
+                Assert.True(Headless.Slide(3, 0.4f));
+                game.Frames(1);
+                game.Click("Chiudi (O)");
+                game.Until(() => !game.Screen.Contains("Applica e salva"));
+                Assert.Equal(1f, PlayerPrefs.GetFloat("opt_vol", 1f));
+            }
+            using (var game = new Game(loggedIn: true, prefs: prefs))
+            {
+                game.Enter();
+                Headless.Press("o");
+                game.Until(() => game.Screen.Contains("Opzioni"));
+                Assert.DoesNotContain("(o) Low", game.Screen);
+                Assert.DoesNotContain("(o) Senza limite", game.Screen);
+                Assert.Contains("Volume generale: 100%", game.Screen);
+            }
+        }
+
+        [Fact]
+        public void AVolumeOfZeroIsSavedAsSilenceAndNotAsTheDefault()
+        {
+            // The fallback of opt_vol is 1, so a saved 0 must not be mistaken for a missing
+            // value and come back as full volume after the restart.
+            var prefs = Path.GetTempFileName();
+            using (var game = new Game(loggedIn: true, prefs: prefs))
+            {
+                game.Enter();
+                Headless.Press("o");
+                game.Until(() => game.Screen.Contains("Opzioni"));
+                Assert.True(Headless.Slide(3, 0f));
+                game.Frames(1);
+                game.Click("Applica e salva");
+                Assert.Equal(0f, PlayerPrefs.GetFloat("opt_vol", 1f));
+                game.Click("Chiudi (O)");
+                game.Until(() => !game.Screen.Contains("Applica e salva"));
+            }
+            using (var game = new Game(loggedIn: true, prefs: prefs))
+            {
+                game.Enter();
+                Headless.Press("o");
+                game.Until(() => game.Screen.Contains("Opzioni"));
+                Assert.Contains("Volume generale: 0%", game.Screen);
+            }
+        }
+
+        [Fact]
         public void F3ShowsTheFrameRateAndF10CyclesTheQuality()
         {
             using var game = new Game(loggedIn: true);
@@ -100,6 +173,24 @@
             game.Until(() => game.Screen.Contains("qualita': Very High"));
             Headless.Press("f3");
             game.Until(() => !game.Screen.Contains(" FPS  |  qualita'"));
+        }
+
+        [Fact]
+        public void F10WrapsFromTheHighestQualityBackToTheLowest()
+        {
+            using var game = new Game(loggedIn: true);
+            game.Enter();
+            Headless.Press("f3");
+            game.Until(() => game.Screen.Contains("qualita': High  |"));
+            // High is followed by Very High and Ultra. One more F10 at the top of the list must
+            // wrap round to Very Low instead of stopping or stepping past the last level.
+            Headless.Press("f10");
+            game.Until(() => game.Screen.Contains("qualita': Very High"));
+            Headless.Press("f10");
+            game.Until(() => game.Screen.Contains("qualita': Ultra"));
+            Headless.Press("f10");
+            game.Until(() => game.Screen.Contains("qualita': Very Low"));
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
         }
 
         [Fact]
@@ -122,6 +213,24 @@
         }
 
         [Fact]
+        public void F8ListsNoEnemyWhenThePlayerStandsFarFromIt()
+        {
+            using var game = new Game(loggedIn: true);
+            game.Enter();
+            game.Server.Command("insert enemy {\"id\": 8, \"name\": \"Lupo\", \"x\": 3, \"z\": 5, \"hp\": 20, \"max_hp\": 20}");
+            game.Until(() => GameObject.Find("NemicoServer_8") != null);
+            // More than fifty metres away the enemy is out of the probe's reach, so the probe
+            // must still show the position but leave the enemy out of the nearby list.
+            Player.position = new Vector3(43f, 0f, 45f);
+            Headless.Press("f8");
+            game.Until(() => game.Screen.Contains("F8 - sonda\nPosizione: 43.0  "));
+            Assert.DoesNotContain("NemicoServer_8", game.Screen);
+            game.Frames(2);
+            Headless.Press("f8");
+            game.Until(() => !game.Screen.Contains("F8 - sonda"));
+        }
+
+        [Fact]
         public void TheCombatHudShowsHealthManaTheRuneAndMessages()
         {
             using var game = new Game(loggedIn: true);
@@ -136,6 +245,22 @@
             // line.
             Headless.Press("3");
             game.Until(() => Hud("Pannello/Dardo/Nome") == "Dardo Luce" && Hud("Pannello/Onda/Nome") == "Onda Luce");
+            Assert.Equal("Runa del Luce", Hud("Messaggio"));
+        }
+
+        [Fact]
+        public void KeysOutsideOneToFourLeaveTheChosenRuneAsItIs()
+        {
+            using var game = new Game(loggedIn: true);
+            game.Enter();
+            Headless.Press("3");
+            game.Until(() => Hud("Pannello/Dardo/Nome") == "Dardo Luce" && Hud("Pannello/Onda/Nome") == "Onda Luce");
+            // The guide promises runes only on 1-4. Pressing 5 or 0 must not pick an empty slot,
+            // clear the names or wrap round to another rune.
+            Headless.Press("5");
+            Headless.Press("0");
+            game.Frames(5);
+            Assert.Equal(("Dardo Luce", "Onda Luce"), (Hud("Pannello/Dardo/Nome"), Hud("Pannello/Onda/Nome")));
             Assert.Equal("Runa del Luce", Hud("Messaggio"));
         }
 
@@ -171,6 +296,22 @@
             Assert.Equal((85f, -55f), (Player.position.x, Player.position.z));
             game.Click("Chiudi (F12)");
             game.Until(() => !game.Screen.Contains("Il Potere del Custode"));
+        }
+
+        [Fact]
+        public void AGameMasterRowForAnotherPlayerDoesNotUnlockThePanel()
+        {
+            using var game = new Game(loggedIn: true);
+            game.Enter();
+            Headless.Press("f12");
+            game.Until(() => game.Screen.Contains("Questo potere appartiene solo al Custode del mondo"));
+            // The row names a different player, so the panel must keep offering only the code
+            // field, even after the row has had time to arrive.
+            game.Server.Command("insert game_master {\"player\": \"other\", \"name\": \"Altro\"}");
+            game.Frames(150);
+            Assert.Contains("Questo potere appartiene solo al Custode del mondo", game.Screen);
+            Assert.DoesNotContain("+1000 corone", game.Screen);
+            Assert.DoesNotContain("[Button Oggetti]", game.Screen);
         }
 
         [Fact]
@@ -206,5 +347,21 @@
             game.Click("Congeda le evocate");
             Assert.Equal($"gm_clear_summons() from {game.Me}", game.Call("gm_clear_summons"));
         }
+
+        [Fact]
+        public void TheForgeStaysClosedForAnotherPlayersGameMasterRow()
+        {
+            using var game = new Game(loggedIn: true);
+            game.Enter();
+            // The rows are given the same 150 frames as in the forge test above, but the
+            // game_master row belongs to someone else, so F11 must still open nothing.
+            game.Server.Command("insert game_master {\"player\": \"other\", \"name\": \"Altro\"}");
+            game.Server.Command("insert creature_def {\"key\": \"f1\", \"name\": \"Melma Antica\", \"base\": \"melma\", \"level\": 9}");
+            game.Frames(150);
+            Headless.Press("f11");
+            game.Frames(5);
+            Assert.DoesNotContain("Forgia delle Creature", game.Screen);
+            Assert.DoesNotContain("Forgia ed evoca", game.Screen);
+        }
     }
 }
